The compatibility popup shows the list of broken RPCs exactly as it is handed over, so blank entries become empty rows, repeated names appear twice, and the order is whatever the detection produced. The heading never says how many breakages there are. Once the list is longer than the box, nothing tells the user that more entries are hidden below. The popup should present a clean, sorted list without blanks or duplicates and state the total. When not every entry fits in the box at once, it should say so, so users can judge how much of their tooling is affected.

Today the constructor stores the `breakages` list it receives as is. `OnDrawUi` then prints the heading "Detected breakages:" and writes every entry with `ImGui.Text` inside a bordered child. The child is sized for at most `MaxVisibleLines` rows and scrolls the rest. Nothing between receiving the list and drawing it looks at the contents. The popup therefore inherits every quirk of the caller's data. An empty or whitespace-only string becomes a blank row, the same RPC reported twice shows up twice, and related entries can be scattered across a scrolled list.

The heading is also a fixed string, so the user never learns the size of the problem. With 25 breakages the box is 10 lines high, and apart from the scrollbar nothing says that 15 more entries sit below. For a warning whose whole purpose is to tell users how much of the API they can still trust, the count is the most useful single fact, and it is missing.

I want to clean the list once, in the constructor. The popup is built a single time with data that does not change, and `OnDrawUi` runs every frame. Sorting and deduplicating there would be wasted work each frame. It would also mean reasoning about a list the caller still owns. A private static helper, `Normalize`, takes the incoming `IList<string>`. It skips null or whitespace-only entries, trims the rest and puts them into a `SortedSet<string>` with `StringComparer.Ordinal`, then copies them into an array. The set removes duplicates and sorts in one step, and `System.Collections.Generic` is already imported. I use an ordinal comparison so the order does not depend on the user's culture. RPC names are identifiers, not prose. Storing a private `string[]` also detaches the popup from the caller's list, so later changes to that list can no longer alter what the popup shows.

I could filter blanks at draw time and leave the order alone. That keeps the duplicates and the scattered order, and it makes every frame pay for the filtering. I could also ask the caller to pass a tidy list. But the popup is the component that decides how the list looks, and the caller only builds it in `Addon` by passing `breakages` straight through. Keeping presentation concerns here keeps that call unchanged. It still passes an `IList<string>`, and only what gets displayed changes.

The heading and the overflow hint are also fixed once the list is fixed, so I build them in the constructor as two more readonly strings. The heading becomes "Detected breakages (N):". The hint reads "Showing 10 of N at a time. Scroll the list to see the rest." and is built only when the cleaned count exceeds `MaxVisibleLines`. Otherwise it stays null, and the draw code checks for null before writing it with `TextWrapped` under the child. The empty case keeps its existing text "Detected breakages: none". It now also covers a list that held nothing but blanks.

In the draw code, `breakages.Count` becomes `breakages.Length` in both the emptiness check and the `Math.Min` that sizes the child. This matters: the box height must follow the cleaned count, not the raw one. Otherwise a list padded with blanks would reserve rows that show nothing. The existing comment about 25 breakages giving a 10-line box remains accurate. The file's header comment says the breakage list is fixed in the constructor. That is still true, but I extend it to say the list is sorted and cleaned there, so the header keeps describing the class correctly.

An example: given "B.Foo", "A.Bar", "B.Foo" and "", the current code prints the heading "Detected breakages:" and four rows, one of them empty and one repeated, in a box sized for four lines. With the new code it prints "Detected breakages (2):", then "A.Bar" and "B.Foo", in a box sized for two lines, with no hint. Given 25 distinct names, both versions show a 10-line box. The new one adds "(25)" to the heading and prints the hint with 10 and 25 below the box.

Edge cases: a single entry reads "Detected breakages (1):", which is acceptable and avoids plural logic. Exactly `MaxVisibleLines` entries fit without scrolling, so no hint appears, because the comparison is strictly greater than. Entries that differ only in surrounding whitespace collapse into one after trimming, which is what a reader would expect. Entries that differ only in case stay separate under the ordinal comparer, because RPC names are case-sensitive.

A test should pin down several things. Blanks and duplicates disappear, the order is ordinal, and the heading count matches the cleaned array. The hint appears for 11 entries but not for 10. A list of only blanks falls back to the "none" text.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal warning that the running KSA differs from the one kRPC was built for. The version
- * text and breakage list are fixed in the constructor, and OnDrawUi redraws them each frame while
+ * text and breakage list are fixed in the constructor, where the list is sorted and cleaned of blank
+ * and duplicate entries and its heading and overflow hint are built, and OnDrawUi redraws them each
+ * frame while
  * the popup is active. Both buttons set Active to false, and the second also calls the ignore
  * callback.
  */
@@ -22,14 +24,20 @@
         static readonly float2 size = new (0.4f, 0.1f);
 
         readonly string versions;
-        readonly IList<string> breakages;
+        readonly string[] breakages;
+        readonly string breakagesHeading;
+        readonly string scrollHint;
         readonly PopupButton<CompatibilityPopup>[] buttons;
 
         public CompatibilityPopup (Version modVersion, IList<string> breakages, Action ignore)
         {
             // ToString(3) keeps three version components, for example 1.2.3.
             versions = $"kRPC {modVersion.ToString (3)} was built for KSA {GameCompatibility.BuiltFor}. This is KSA {GameCompatibility.Running}.";
-            this.breakages = breakages;
+            this.breakages = Normalize (breakages);
+            breakagesHeading = $"Detected breakages ({this.breakages.Length}):";
+            // Only needed when the list box cannot show every entry at once.
+            if (this.breakages.Length > MaxVisibleLines)
+                scrollHint = $"Showing {MaxVisibleLines} of {this.breakages.Length} at a time. Scroll the list to see the rest.";
             buttons = new PopupButton<CompatibilityPopup>[] {
                 CreateButton<CompatibilityPopup> ("OK", popup => popup.Active = false, PopupButtonKind.Accent),
                 CreateButton<CompatibilityPopup> ("Don't show again for this version", popup => {
@@ -37,6 +45,23 @@
                     ignore ();
                 })
             };
+        }
+
+        /// <summary>
+        /// Drops blank and duplicate entries, trims the rest and sorts them ordinally so related
+        /// RPCs sit next to each other.
+        /// </summary>
+        static string[] Normalize (IList<string> breakages)
+        {
+            var unique = new SortedSet<string> (StringComparer.Ordinal);
+            foreach (var breakage in breakages) {
+                if (string.IsNullOrWhiteSpace (breakage))
+                    continue;
+                unique.Add (breakage.Trim ());
+            }
+            var result = new string[unique.Count];
+            unique.CopyTo (result);
+            return result;
         }
 
         protected override void OnDrawUi ()
@@ -53,12 +78,12 @@
             ImGui.TextWrapped ("kRPC APIs may break, fail silently or produce undefined behavior.");
             ImGui.Spacing ();
 
-            if (breakages.Count == 0) {
+            if (breakages.Length == 0) {
                 ImGui.Text ("Detected breakages: none");
             } else {
-                ImGui.Text ("Detected breakages:");
+                ImGui.Text (breakagesHeading);
                 // With 25 breakages the box is 10 lines high and the rest scroll inside it.
-                var lines = Math.Min (breakages.Count, MaxVisibleLines);
+                var lines = Math.Min (breakages.Length, MaxVisibleLines);
                 // A zero width fills the available width; the extra line height is room below the
                 // last spaced line.
                 float2? childSize = new float2 (0, lines * ImGui.GetTextLineHeightWithSpacing () + ImGui.GetTextLineHeight ());
@@ -66,6 +91,8 @@
                 foreach (var breakage in breakages)
                     ImGui.Text (breakage);
                 ImGui.EndChild ();
+                if (scrollHint != null)
+                    ImGui.TextWrapped (scrollHint);
             }
 
             EndConsoleBody ();
